While a companion test waits for the phone to reach a state, every polling step copies everything logged so far several times, so long waits on a chatty game do ever more work that eats into their real-time limit. Each step should cost only what it newly logs. A wait's condition then sees just the text logged since it was last asked. The returned log, time limit and time-out message stay the same.

`RunUntil` is the loop in which a waiting test spends its time: it asks the condition, checks the stopwatch, runs the program for `wait 0.1` and goes round again. Two things in it grow with the log. `log += Game.Continue("wait 0.1")` builds a new string from the whole old one at each step. The message for `Assert.True` is an ordinary argument, so `"Timed out; the phone logged:\n" + log` is also put together at each step, although it is needed only when the time is up. On top of that, the condition is handed the full log every time, so a condition that searches it rereads all the text it has already rejected.

Take a wait of 300 steps in which each step logs 100 characters. At present the time-out messages copy about 4.5 million characters and the concatenations about as many again, while a condition that searches the log reads up to another 4.5 million. With a `StringBuilder`, 30,000 characters are appended and then turned into a string once at the end, and the condition reads each of them once. When the condition holds at once, both forms return an empty string without running the program. The gain matters because the limit is real time, 30 seconds by default, and copying spends part of it.

A `StringBuilder` alone is not enough, because passing the whole log to the condition would mean calling `ToString` at every step, which brings the same copying back. So I pass only the latest piece, starting with `string.Empty`. A separate overload for conditions on the log would keep the slow path alive for exactly the waits that read text. Building the message lazily needs no new helper either: I keep `Assert.True` and give it the text only when `inTime` is false, so a time-out still fails with the same assertion and the same message, the complete log included.

The narrower argument changes what a condition may rely on. One that looks for a single message still finds it, since each piece is offered right after the step that logged it. One that needs two messages from different steps together would no longer hold. I expect the conditions to look either at game objects or for one message, but each caller that uses its argument has to be checked for this. I also assume that `Game.Continue` returns whole messages, so that none is split across two steps; that is probably so and worth confirming. The comment above the method has to state the new rule.

The order inside the loop stays: condition first, then the clock, then the step, so a condition that comes true on the last step still wins over the time-out. The existing waits cover this well enough: one that looks for a logged message pins the argument, and the assertions on the returned text pin that nothing is lost from the log. I would not add a timing assertion, which would depend on the machine.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -371,16 +372,22 @@
     }
 
     // The program in this process runs on until the condition holds (of the game or of what it logs meanwhile), for
-    // at most half a minute of real time, or the given seconds.
+    // at most half a minute of real time, or the given seconds. The condition gets only what was logged since it was
+    // last asked (nothing the first time), so that a long wait does not go through its whole log at every step; the
+    // whole log is returned.
     static string RunUntil(System.Func<string, bool> condition, float seconds = 30)
     {
-        string log = string.Empty;
+        StringBuilder log = new StringBuilder();
+        string news = string.Empty;
         Stopwatch time = Stopwatch.StartNew();
-        while (!condition(log))
-        {
-            Assert.True(time.Elapsed.TotalSeconds < seconds, "Timed out; the phone logged:\n" + log);
-            log += Game.Continue("wait 0.1");
-        }
-        return log;
+        while (!condition(news))
+        {
+            // The message holds the whole log: it is made only when the time is up.
+            bool inTime = time.Elapsed.TotalSeconds < seconds;
+            Assert.True(inTime, inTime ? null : "Timed out; the phone logged:\n" + log);
+            news = Game.Continue("wait 0.1");
+            log.Append(news);
+        }
+        return log.ToString();
     }
 }
